The lightning stage of this mission is fixed at six dodged strikes with two-second gaps, and both numbers are buried in several places in the update loop. Designers cannot make the stage shorter, longer, faster or slower per scene without touching code. Both values should be settable in the Inspector. The defaults must keep today's behaviour so the existing mission flow and its tests still pass.

The strike cycle in Update uses two literals. It runs while `SuccNumber < 6`. The ending branch waits for `ClickNumber == 2 && SuccNumber >= 6`. Every pause in the cycle sets `fingerTimer = 2`: the field initialiser, the even (warning) branch, and the success callback of the big strike. Tuning the stage means finding and changing all of these in step. If one is missed, the loop and the ending disagree. For example, with the loop set to 4 and the ending left at 6, the strikes stop and the ending never comes.

I want two public fields, `RequiredSuccesses` defaulting to 6 and `StrikeInterval` defaulting to 2, so Unity shows them in the Inspector. Both conditions in Update use the first field, and each timer reset uses the second. A shared const would remove the duplication, but it would not let a scene override the values, so serialized fields fit better. The field initialiser of `fingerTimer` cannot read an instance field. I therefore reset the timer in the second cloud fade's OnComplete, right where `ClickNumber` reaches 2. Update only counts `fingerTimer` down once `ClickNumber > 1`, so the first wait already begins at that moment today. With the default of 2, the timing is the same as now.

A raw interval would expose an edge case. With `StrikeInterval = 0`, `fingerTimer` becomes exactly 0, which is neither `> 0` nor `< 0`, so the cycle would freeze for good. A negative value would run a new step of the cycle every frame. To avoid both, the timer reads through a small `Interval` getter clamped to at least 0.1 seconds. `RequiredSuccesses` of zero or less is harmless. The loop condition `SuccNumber < RequiredSuccesses` is false from the start, and the ending branch fires as soon as `ClickNumber` becomes 2. That skips straight to the rain, which I document on the field rather than forbid.

Some examples. With the defaults, the ending starts after the sixth successful strike, exactly as now. With `RequiredSuccesses = 3` and `StrikeInterval = 1.5`, the current lines would still demand six successes at two-second pauses. The new lines start the rain after the third success, and every reset sets `fingerTimer` to 1.5. With `StrikeInterval = 0`, the timer is reset to 0.1 instead of stalling at 0.

The file header says the strikes are "2 seconds apart" and the ending follows "six successes". Those sentences need to name the new fields with their defaults. The comment noting that the strike branch does not reset `fingerTimer` stays true. A test could set `RequiredSuccesses` to a small number and check that Panel2 activates after that many dodged strikes. The existing test that steps until Panel2 is active, and checks the eagle ends at -750, should pass unchanged with the defaults.

@@ -1,8 +1,9 @@
 /*
  * Runs a cloud-and-lightning sequence. Two clicks on the clouds fade in two images, and the second
- * also reveals the big lightning and the thunder clouds. Update then alternates, 2 seconds apart,
- * between a small warning flash at a random x and a big strike at that same x. A strike counts as
- * a success when EngleColl.isTrigger is false at its end. After six successes the lightning hides,
+ * also reveals the big lightning and the thunder clouds. Update then alternates, StrikeInterval
+ * seconds apart (2 by default), between a small warning flash at a random x and a big strike at
+ * that same x. A strike counts as a success when EngleColl.isTrigger is false at its end. After
+ * RequiredSuccesses successes (6 by default) the lightning hides,
  * rain fades in, the eagle drops off screen, and Panel2 is activated.
  */
 using DG.Tweening;
@@ -49,6 +50,8 @@
             m_Images[2].DOFade(1, 1).OnComplete(() =>
             {
                 ClickNumber++;
+                // The first warning waits one full interval after the lightning appears.
+                fingerTimer = Interval;
 
                 BigLightning.gameObject.SetActive(true);
                 ThunderClouds.gameObject.SetActive(true);
@@ -63,10 +66,21 @@
         }
     }
 
+    /// <summary>
+    /// How many big strikes the eagle has to dodge before the rain ending starts. Zero or less
+    /// skips the strikes and starts the ending as soon as the second cloud fade completes.
+    /// </summary>
+    public int RequiredSuccesses = 6;
+    /// <summary>
+    /// Seconds the lightning cycle waits between its steps. Values under 0.1 are treated as 0.1,
+    /// so the timer can never stall at exactly zero.
+    /// </summary>
+    public float StrikeInterval = 2;
+    float Interval { get { return Mathf.Max(0.1f, StrikeInterval); } }
     float fingerTimer = 2;
     void Update()
     {
-        if (ClickNumber > 1 && SuccNumber < 6)
+        if (ClickNumber > 1 && SuccNumber < RequiredSuccesses)
         {
             if (fingerTimer > 0)
             {
@@ -83,7 +97,7 @@
                     smallPos = SmallLightning.anchoredPosition;
                     SmallLightning.GetComponent<Image>().DOFade(1, 0.5f).SetLoops(2, LoopType.Yoyo);
                     LightNumber++;
-                    fingerTimer = 2;
+                    fingerTimer = Interval;
                 }
                 else
                 {
@@ -102,14 +116,14 @@
                             {
                                 SuccNumber++;
                                 BigLightning.anchoredPosition = BigLightningStartPos.anchoredPosition;
-                                fingerTimer = 2;
+                                fingerTimer = Interval;
                             }
                         });
                     LightNumber++;
                 }
             }
         }
-        else if (ClickNumber == 2 && SuccNumber >= 6)
+        else if (ClickNumber == 2 && SuccNumber >= RequiredSuccesses)
         {
             // Step 3 is the ending, so its tweens start once.
             ClickNumber++;
